Breadcrumbs recorded before the analytics SDK is initialized are silently lost, so a report about an early startup problem lacks the trail leading up to it. Keep the most recent 20 of them, each with the time it was recorded, and pass them on in order, ahead of the next breadcrumb recorded once the SDK is ready. Breadcrumbs recorded after that should behave as they do today.

AddBreadcrumb does all its work inside an IsInitialized check and has no other branch, so anything recorded too early vanishes without even a local log line. The class summary says as much: such breadcrumbs are dropped. The gap is easy to hit, because BindDependenciesCommand binds an already constructed SBSErrorAnalyticsService to IErrorAnalyticsService, so other code can hold a working reference before Init has run. Those early steps are the ones I would want to read when startup goes wrong.

I want the service to hold early breadcrumbs itself and deliver them when the SDK reports ready. The simplest trigger is AddBreadcrumb: when the check passes, it empties the queue first and then sends the new entry. According to the summary, Init records a breadcrumb of its own right after starting the SDK, so that call normally does the delivery and Init needs no extra step. Flushing only from Init would be weaker: if the SDK were not ready the moment its start call returned, the held entries would be stranded. With the trigger in AddBreadcrumb, they simply wait for the next breadcrumb that finds the SDK ready.

The timestamp has to be taken when the breadcrumb is recorded, not when it is delivered, so the formatting moves ahead of the check. Suppose "load config" is recorded at 10:00:00 UTC and Init records "init EA" at 10:00:02. Under the present lines only the second reaches the SDK. Under the new ones the SDK receives "load config" stamped 10:00:00 and then "init EA" stamped 10:00:02, with the date included in both as the default DateTime format gives it. If the SDK is already ready and nothing is held, a call logs and sends exactly one entry with the same text as now.

The queue needs a bound, since the SDK might never start. I settle on 20 and discard the oldest, because the steps closest to a failure are usually the most telling. If 21 breadcrumbs arrive early, the first is lost and the second through the twenty-first are delivered in order. The local "add breadcrumb" line stays tied to sending, so a held entry is logged on delivery and a discarded one is never logged. Taking each entry off the queue before sending it means nothing is delivered twice. The queue has no locking; callers are probably all on Unity's main thread, but that still has to be checked.

The summary has to change too, since it promises dropping and calls Init's breadcrumb the first. A test should pin down that early entries arrive before the later one, in order and with their original times, that a twenty-first early entry pushes out only the oldest, and that a second breadcrumb after delivery does not resend anything. As the SDK calls are static, such a test probably needs a substitute for ErrorAnalytics.

@@ -9,16 +9,22 @@
 {
     /// <summary>
     /// Implements the error analytics interface on top of the ErrorAnalytics SDK. Init starts the
-    /// SDK with the current environment's game id and a named host object, then records a first
-    /// breadcrumb. Breadcrumbs are recorded only while the SDK reports itself as initialized, and
-    /// are otherwise dropped. Each report goes to SBSErrorReporter at a fixed severity and is also
-    /// written to the Unity console.
+    /// SDK with the current environment's game id and a named host object, then records a
+    /// breadcrumb of its own. Breadcrumbs are sent only while the SDK reports itself as
+    /// initialized. Earlier ones are held, up to a fixed number, and sent ahead of the next
+    /// breadcrumb that finds the SDK initialized. Each report goes to SBSErrorReporter at a fixed
+    /// severity and is also written to the Unity console.
     /// </summary>
     public class SBSErrorAnalyticsService : IErrorAnalyticsService
     {
         private readonly Log Log = Log.Logger<SBSErrorAnalyticsService>();
 
         private const string GameObjectName = "ErrorAnalyticsHost";
+
+        // Once this many breadcrumbs are held, the oldest makes room for the newest.
+        private const int MaxPendingBreadcrumbs = 20;
+
+        private readonly Queue<string> PendingBreadcrumbs = new Queue<string>();
 
         public void Init()
         {
@@ -40,14 +46,33 @@
 
         public void AddBreadcrumb(string breadcrumb)
         {
-            if (IsInitialized())
+            // Each breadcrumb is prefixed with the UTC time in brackets, in the default DateTime
+            // format. It is taken here, so a held breadcrumb keeps the time it was recorded.
+            string breadcrumbWithTimeStamp = string.Format ("[{0}] {1}", DateTime.UtcNow, breadcrumb);
+
+            if (!IsInitialized())
             {
-                // Each breadcrumb is prefixed with the UTC time in brackets, in the default
-                // DateTime format, and the same text is logged locally.
-                string breadcrumbWithTimeStamp = string.Format ("[{0}] {1}", DateTime.UtcNow, breadcrumb);
-                Log.Info("add breadcrumb: {0}", breadcrumbWithTimeStamp);
-                ErrorAnalytics.AddBreadcrumb (breadcrumbWithTimeStamp);
+                if (PendingBreadcrumbs.Count >= MaxPendingBreadcrumbs)
+                {
+                    PendingBreadcrumbs.Dequeue();
+                }
+                PendingBreadcrumbs.Enqueue(breadcrumbWithTimeStamp);
+                return;
             }
+
+            // Held breadcrumbs are older, so they go first.
+            while (PendingBreadcrumbs.Count > 0)
+            {
+                SendBreadcrumb(PendingBreadcrumbs.Dequeue());
+            }
+            SendBreadcrumb(breadcrumbWithTimeStamp);
+        }
+
+        private void SendBreadcrumb(string breadcrumbWithTimeStamp)
+        {
+            // The text sent to the SDK is also logged locally.
+            Log.Info("add breadcrumb: {0}", breadcrumbWithTimeStamp);
+            ErrorAnalytics.AddBreadcrumb (breadcrumbWithTimeStamp);
         }
 
         public void NotifyStart ()
